The sequence player can only play straight through: once the position reaches the end of the sequence it clamps, raises a final tick and stops. People rehearsing or reviewing one passage have to keep seeking back by hand. The player should support a repeat region, a start and end point within the loaded sequence. When playback reaches the end point it goes back to the start point and keeps the audio in step, either indefinitely or for a chosen number of repeats. Listeners must be told when a repeat happens. Loading new content must drop any region set for the previous sequence.

The player keeps its clock in two fields. startTime is the wall-clock tick value at which position zero would have begun, and currentTime is the last computed position in milliseconds. timer_Tick rebuilds startTime from currentTime whenever it is 0. While the state is Playing it recomputes currentTime from DateTime.Now. Then it checks only one boundary: at or past sequence.EndMS it clamps, raises a last tick, calls Stop and raises the stopped event. Nothing in the tick path moves the position backwards except the reset to 0 when Stop runs at EndMS. Repeating a passage is therefore impossible without a caller watching ticks and calling SetPosition itself, and such a caller could only act after the tick beyond the boundary has already gone out.

The building block for a jump already exists. SetPosition moves currentTime, rebuilds startTime so the clock carries on from the new value, and calls fplay.SetPos, so the audio follows. A loop can then be a check in timer_Tick that calls SetPosition with the loop start when the position reaches the loop end. Because SetPosition silently drops anything above sequence.MaxMS, the loop start has to be validated against MaxMS up front. Otherwise a loop could be accepted and then never actually jump.

The state lives in four fields: loopStartMS, loopEndMS, loopCount and loopsDone. I use a loopEndMS of -1 as "no loop" rather than a separate flag. That keeps ClearLoop and the active test in one place. IsLooping is true when an end is set and either loopCount is 0, meaning no limit, or loopsDone is still below loopCount. Once the allowed repeats are used up, IsLooping goes false. The tick then falls through to the existing EndMS handling, so a counted loop ends by playing on to the end of the sequence.

The subtle part is deciding when a jump should fire. A plain "currentTime >= loopEndMS" test is wrong. After StartFrom(3000) or SetPosition(3000) with a loop from 1,000 to 2,000, the very first tick would throw the user back to 1,000, although they deliberately sought past the region. So I record the position at the top of timer_Tick as previousTime and jump only on a crossing: previousTime below loopEndMS and currentTime at or above it. This matches the usual A-B repeat behaviour. Seeking past the region means "play on", and playing into it from before means "repeat".

Paused playback cannot trigger a jump. Pause leaves the timer running, but currentTime is only recomputed under Playing, so previousTime and currentTime are equal and no crossing happens. Start from Paused sets startTime to 0, and the first tick rebuilds it from the kept currentTime, so the crossing test still sees continuous positions.

The loop check has to come before the EndMS check. A loop whose end equals EndMS is the most natural "repeat the tail" case. If EndMS were tested first, the tick would clamp, stop and raise the stopped event instead of wrapping. With the loop tested first and returning early, the stop path runs only when no active loop catches the crossing.

For example, take EndMS of 5,000 and a loop from 4,000 to 5,000 with no count. A tick moves from 4,990 to 5,003. Today currentTime is clamped to 5,000, a tick with 5,000 goes out, Stop resets currentTime to 0 and the stopped event fires. With the loop in place, previousTime 4,990 is below 5,000 and 5,003 is at or above it, so loopsDone becomes 1. SetPosition(4000) moves both clock and audio, the looped event fires and the tick carries 4,000. Playback continues with no stopped event.

A counted example: loop 1,000 to 2,000 with a count of 2. Playback runs 0 to 2,000 and jumps back, which makes loopsDone 1. It plays 1,000 to 2,000 and jumps back again, making loopsDone 2. IsLooping is now false, so the next crossing of 2,000 is ignored and playback runs on to EndMS and stops as before. Stop resets loopsDone to 0. A later Start from Stopped therefore gets the full number of repeats again, while the region itself survives Stop. Keeping the region across Stop is deliberate: someone rehearsing a passage will stop and restart many times without wanting to set it again.

LoadContent is different. The region was validated against the old sequence's EndMS and MaxMS, and a shorter new sequence could leave a loop end that is never reached or a start that SetPosition rejects. LoadContent already calls Stop before replacing the sequence, so clearing the loop right there is the natural point, and its summary comment needs a sentence saying so.

SetLoop throws rather than silently ignoring bad input, unlike SetPosition. A loop region is a setting the caller expects to stay in force, and a silently dropped region would look like a broken feature. It needs a loaded sequence, because the bounds come from it. The region has to start at 0 or later, start no later than MaxMS and end no later than EndMS. It has to span at least one frame interval, ZenvaTiaController.MILLIS_PER_FRAME, the same value LoadContent gives the timer period. A shorter region could be crossed on almost every tick and would just stutter. A negative count is rejected too.

Notification gets its own event, SequenceLooped, raised through a protected virtual OnSequenceLooped, following the On-prefixed pattern of OnSequenceTicked and OnSequenceStopped. Those two are probably defined on the SequencePlayer base class. I declare the new event on this class instead of touching the base, because only this player has a clock that can loop. The jump also raises the usual tick with the new position right after the looped event, so anything drawing from ticks redraws at the loop start without a separate handler.

Existing callers see no difference unless they call SetLoop. Start, StartFrom, Pause, Stop, SetPosition, CurrentMS, Volume and Balance keep their signatures. With loopEndMS at -1, IsLooping is false, so timer_Tick takes exactly the path it takes today. The header comment describing the clock state gains a sentence about the loop region, and the timer_Tick summary says that the loop is checked before the end of the sequence.

Tests should pin down several things. A counted loop raises SequenceLooped exactly that many times, and the collected ticks show that many drops back to the loop start before the final EndMS tick and the stopped event. StartFrom beyond the loop end plays to the end with no looped event. A loop ending at EndMS with no count never raises the stopped event within a bounded wait. LoadContent makes IsLooping false. SetLoop throws before LoadContent and for a region shorter than a frame or outside the sequence.

@@ -5,7 +5,8 @@
  * value at which position zero would have started, and currentTime is the last computed position
  * in milliseconds. A startTime of 0 means the next tick rebuilds it from currentTime, which is how
  * a resume keeps its place. timer_Tick and SetPosition both read sequence, so LoadContent has to
- * run before playback starts.
+ * run before playback starts. An optional loop region makes playback jump from the loop end back
+ * to the loop start, either without limit or for a set number of repeats, instead of running on.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
         long startTime = 0;
         long currentTime = 0;
 
+        // Loop region in milliseconds. A loopEndMS of -1 means no loop is set. A loopCount of 0
+        // repeats without limit; otherwise it is the number of jumps back to loopStartMS before
+        // playback runs on past loopEndMS. loopsDone counts the jumps since the last Stop or SetLoop.
+        long loopStartMS = 0;
+        long loopEndMS = -1;
+        int loopCount = 0;
+        int loopsDone = 0;
+
+        /// <summary>
+        /// Raised each time playback jumps from the loop end back to the loop start.
+        /// </summary>
+        public event EventHandler SequenceLooped;
+
         fplayer fplay = new fplayer();
         MMTimer.Timer timer = new MMTimer.Timer();
         public SequencePlayerMain()
@@ -59,14 +73,77 @@
             set { fplay.MasterBalance = value; }
         }
 
+        /// <summary>
+        /// Sets a loop region. When playback moves from before endMS to endMS or later, it jumps
+        /// back to startMS. A count of 0 repeats without limit; a positive count allows that many
+        /// jumps, after which playback runs on to EndMS as usual. With a loop from 1,000 to 2,000
+        /// and a count of 2, playback goes from 0 to 2,000, jumps back, plays 1,000 to 2,000, jumps
+        /// back again and then plays from 1,000 on to EndMS. The region is kept across Stop.
+        /// </summary>
+        public void SetLoop(int startMS, int endMS, int count)
+        {
+            if (sequence == null)
+            {
+                throw new InvalidOperationException("LoadContent must be called before SetLoop.");
+            }
+            if (startMS < 0 || startMS > sequence.MaxMS || endMS > sequence.EndMS)
+            {
+                throw new ArgumentOutOfRangeException("startMS", "The loop region must lie within the sequence.");
+            }
+            if (endMS - startMS < ZenvaTiaController.MILLIS_PER_FRAME)
+            {
+                throw new ArgumentOutOfRangeException("endMS", "The loop region must be at least one frame long.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The repeat count cannot be negative.");
+            }
+            loopStartMS = startMS;
+            loopEndMS = endMS;
+            loopCount = count;
+            loopsDone = 0;
+        }
+
+        public void ClearLoop()
+        {
+            loopStartMS = 0;
+            loopEndMS = -1;
+            loopCount = 0;
+            loopsDone = 0;
+        }
+
+        /// <summary>
+        /// True while a loop region is set and it still has repeats left.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return loopEndMS >= 0 && (loopCount == 0 || loopsDone < loopCount);
+            }
+        }
+
+        public int LoopStartMS { get { return (int)loopStartMS; } }
+        public int LoopEndMS { get { return (int)loopEndMS; } }
+
+        protected virtual void OnSequenceLooped(EventArgs e)
+        {
+            if (SequenceLooped != null)
+            {
+                SequenceLooped(this, e);
+            }
+        }
+
 
         /// <summary>
         /// If startTime is 0, it is rebuilt so that currentTime is kept. With currentTime at 1,200,
         /// startTime becomes now minus 12,000,000. While paused, the position does not advance, so
-        /// ticks repeat the same value.
+        /// ticks repeat the same value. When the position crosses the end of an active loop, playback
+        /// jumps back to the loop start before the end of the sequence is checked.
         /// </summary>
         void timer_Tick(object o, EventArgs a)
         {
+            long previousTime = currentTime;
             if (startTime == 0)
             {
                 startTime = DateTime.Now.Ticks - currentTime * ticksPerMS;
@@ -75,6 +152,18 @@
             if (State == PlayerState.Playing)
             {
                 currentTime = (DateTime.Now.Ticks - startTime) / ticksPerMS;
+            }
+
+            // Only a move from before the loop end to at or past it counts, so a position already
+            // past the loop end (after StartFrom or SetPosition) plays on normally. The loop is
+            // tested before EndMS, so a loop ending at EndMS wraps instead of stopping.
+            if (IsLooping && previousTime < loopEndMS && currentTime >= loopEndMS)
+            {
+                loopsDone++;
+                SetPosition((int)loopStartMS);
+                OnSequenceLooped(new EventArgs());
+                OnSequenceTicked(new TickArgs((int)currentTime));
+                return;
             }
 
             // At or past EndMS, the position is clamped to EndMS and one last tick is raised with
@@ -105,11 +194,13 @@
 
         /// <summary>
         /// Playback stops before the sequence is replaced. With no usable audio file, Release stops
-        /// the audio player and releases it. The timer period is set to the frame interval.
+        /// the audio player and releases it. The timer period is set to the frame interval. Any
+        /// loop region is cleared, since it was checked against the previous sequence.
         /// </summary>
         public void LoadContent(Sequence s, string audioFile)
         {
             Stop();
+            ClearLoop();
             sequence = s;
 
             fplay.Stop();
@@ -178,6 +269,7 @@
             timer.Stop();
             startTime = 0;
             currentTime = 0;
+            loopsDone = 0;
             fplay.Stop();
         }
 
